In mouse and keyboard mode, a control bound to both a key and a mouse button is presented in two different ways. On-screen prompts draw the mouse button, while the key mapping screen names the key, and the text supplied alongside the prompt image is the key's name too. A player who reads one binding in the menu is then told to press another in the game. Prompts should show the key whenever there is one, and the mouse button only when no key is bound. Controls with just one of the two, and gamepad prompts, should look as they do now.

A control here can carry keys and a mouse button at the same time, and several members have to pick one of them to stand for the control on screen. They do not pick the same one. GetTexturePath, with ConfigOptions.UseMouse on, tests HasMouseButton first and returns a mouse picture before it ever looks at OrKeys. GetMouseOrKeyButtonName goes the other way: it returns the first key's name, and reaches the mouse button only when there are no keys.

That split is visible to players because both answers reach the screen. The key mapping screen prints GetMouseOrKeyButtonName when UseMouse is on, and the component that draws text with symbols asks GetTexturePath for the picture. A control with both bindings is therefore listed under its key in the menu and prompted with its mouse button elsewhere.

There is a second mismatch inside the prompt itself. The same drawing component takes its text from GetKeyString, which returns the first key's display name and pays no attention to the mouse button. So for a control with both, the picture is a mouse button while the text handed over with it belongs to a key. Whether that text actually ends up on top of the mouse picture depends on how the component uses it, which I still have to check, but the two values plainly describe different bindings.

A concrete case: the key is E, the mouse button is Left, the gamepad button is A, and UseMouse is on. Today GetTexturePath enters the mouse switch and returns "GUI\\LeftMouse". GetKeyString gives the display name of E, and GetMouseOrKeyButtonName gives the display name of E as well. Two of the three answers say E and the picture says left mouse.

With keys tested first, the same control goes into the OrKeys switch, where E has no picture of its own and lands on the default, "GUI\\BlankKey". The text from GetKeyString is then exactly what belongs on that blank key, and the menu name matches it. All three answers describe E.

I could instead make the names follow the picture and put the mouse button first everywhere. That costs more than it looks. GetMouseOrKeyButtonName would have to flip, against a comment in it that says outright that keys take precedence. GetKeyString would also have to start returning nothing whenever a mouse button is set, although its name promises the key's string and other callers probably rely on that. Changing the one member that disagrees is the smaller and safer move, and it leaves the text methods returning what they return now.

Inside GetTexturePath the fix is purely one of order. The mouse switch moves below the key switch, still within the UseMouse block. Every path through the key switch returns, since its default returns the blank key, so the mouse check is reached only when OrKeys is empty. That is precisely the condition under which GetMouseOrKeyButtonName reaches its own mouse branch, so the two now agree by construction.

The mouse cases keep their pictures. A control with no keys and the Left button still gets "GUI\\LeftMouse", and one on the wheel still gets "GUI\\MiddleMouse_Up" or "GUI\\MiddleMouse_Down". Scale is set to ControlScale before either check and neither branch touches it, so the size that comes with those pictures does not move either.

One edge needs care: a mouse button with no case in the switch. At present it falls out of the switch and on to the key check, and with no key it carries on to the gamepad part. After the reorder the key check has already happened, so it goes straight on to the gamepad part. For a control with a key the result is the key picture both before and after; for one without, it is the gamepad fallback both before and after. Only the comment about falling through to the key check becomes false, so it has to be reworded.

With UseMouse off, the whole block is skipped and the method starts at the UseGamepadButton test, as it does now. The E, Left and A control still resolves to its gamepad button there. The order of keys and mouse has no bearing on that path, so gamepad players see no difference.

While I am there I want GetMouseOrKeyButtonName to take its key name from GetKeyString instead of repeating the same lookup in a loop that returns on its first pass. Both produce GameDataManager.GetDisplayName of the first key's ToString, so the output is identical. The gain is that the name in the menu and the text for the prompt come from a single expression and cannot drift apart the way the picture did. Testing OrKeys.Count first keeps the meaning of an empty list: it moves on to the mouse button and then to NoMappingName.

The comments matter here, because the disagreement was written down on both sides without either mentioning the other. The summary on GetTexturePath says a listed mouse button wins, which stops being true, so it has to state the new order and point at the name method. GetKeyString deserves a short summary saying that it is the text for the key picture, and the header should say in one sentence that the first key represents the control.

Input handling is unaffected. The handler checks the keys and the mouse button of a control itself, so both bindings keep triggering it; only the one advertised in a prompt changes. Nothing that is saved changes either, since this concerns only how an existing mapping is presented. The visible difference is limited to controls that hold both kinds of binding in mouse mode: their prompts switch from the mouse picture to the key.

A test should pin the agreement and not just one path. With UseMouse on, a control with E and Left should yield "GUI\\BlankKey" and the same string from GetKeyString and GetMouseOrKeyButtonName. After the keys are cleared it should yield "GUI\\LeftMouse", an empty GetKeyString and the mouse button's name. With UseMouse off, the original control should still yield its gamepad graphic, which guards the branch that is meant to stay put.

@@ -4,8 +4,10 @@
  * the current mapping and then call SetDefaults to copy it into the Default fields, and
  * RestoreDefaults copies those back later. The remapping methods record the current ScreenManager
  * frame in LastMappingTime. Display names and prompt textures prefer mouse and keyboard when
- * ConfigOptions.UseMouse is set and fall back to the gamepad otherwise. Save writes the mapping in
- * a fixed order, and Load reads it back in the same order, rejecting any other version.
+ * ConfigOptions.UseMouse is set and fall back to the gamepad otherwise. Within mouse and keyboard
+ * the first key represents the control, and the mouse button stands in only when there is no key.
+ * Save writes the mapping in a fixed order, and Load reads it back in the same order, rejecting
+ * any other version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,10 +152,10 @@
 
         public string GetMouseOrKeyButtonName()
         {
-            // The loop returns on its first element, so only the first key is named, and keys take
-            // precedence over the mouse button.
-            foreach (Keys key in OrKeys)
-                return GameDataManager.GetDisplayName(key.ToString());
+            // Keys take precedence over the mouse button, the same order GetTexturePath uses. Only
+            // the first key is named, with the same text that goes with its prompt image.
+            if (OrKeys.Count > 0)
+                return GetKeyString();
 
             if (HasMouseButton())
                 return GameDataManager.GetDisplayName(Controls.GetMouseButtonString(MouseButton));
@@ -284,6 +286,11 @@
             MouseButton = Controls.MouseButtons.None;
         }
 
+        /// <summary>
+        /// Display name of the first key, or an empty string with no keys. In mouse mode this is
+        /// the text for the key image GetTexturePath returns; when it is empty, that image is not
+        /// a key.
+        /// </summary>
         public string GetKeyString()
         {
             foreach (Keys key in OrKeys)
@@ -322,9 +329,11 @@
 
         /// <summary>
         /// spacingX is always 0, and scale stays ControlScale whenever an image path is returned.
-        /// In mouse mode a listed mouse button wins, then the first key, with unlisted keys getting
-        /// the blank key image. Otherwise, or with nothing found, the gamepad is used. No usable
-        /// gamepad button gives an empty path with scale 1.
+        /// In mouse mode the first key wins, with unlisted keys getting the blank key image, and a
+        /// listed mouse button is used only when there are no keys. GetMouseOrKeyButtonName follows
+        /// the same order, so prompts and names describe the same binding. Otherwise, or with
+        /// nothing found, the gamepad is used. No usable gamepad button gives an empty path with
+        /// scale 1.
         /// </summary>
         public string GetTexturePath(out float scale, out float spacingX)
         {
@@ -333,28 +342,7 @@
 
             if (ConfigOptions.UseMouse)
             {
-                if (HasMouseButton())
-                {
-                    // A mouse button not listed here falls through to the key check below.
-                    switch (MouseButton)
-                    {
-                        case Controls.MouseButtons.Left:
-                            return "GUI\\LeftMouse";
-                        case Controls.MouseButtons.Right:
-                            return "GUI\\RightMouse";
-                        case Controls.MouseButtons.Middle:
-                            return "GUI\\MiddleMouse";
-                        case Controls.MouseButtons.XButton1:
-                            return "GUI\\MB4";
-                        case Controls.MouseButtons.XButton2:
-                            return "GUI\\MB5";
-                        case Controls.MouseButtons.WheelUp:
-                            return "GUI\\MiddleMouse_Up";
-                        case Controls.MouseButtons.WheelDown:
-                            return "GUI\\MiddleMouse_Down";
-                    }
-                }
-
+                // Every case below returns, so a control with a key never shows its mouse button.
                 if (OrKeys.Count > 0)
                 {
                     switch (OrKeys[0])
@@ -398,6 +386,28 @@
                             return "GUI\\BlankKey";
                     }
                 }
+
+                if (HasMouseButton())
+                {
+                    // A mouse button not listed here falls through to the gamepad check below.
+                    switch (MouseButton)
+                    {
+                        case Controls.MouseButtons.Left:
+                            return "GUI\\LeftMouse";
+                        case Controls.MouseButtons.Right:
+                            return "GUI\\RightMouse";
+                        case Controls.MouseButtons.Middle:
+                            return "GUI\\MiddleMouse";
+                        case Controls.MouseButtons.XButton1:
+                            return "GUI\\MB4";
+                        case Controls.MouseButtons.XButton2:
+                            return "GUI\\MB5";
+                        case Controls.MouseButtons.WheelUp:
+                            return "GUI\\MiddleMouse_Up";
+                        case Controls.MouseButtons.WheelDown:
+                            return "GUI\\MiddleMouse_Down";
+                    }
+                }
             }
 
             if (!UseGamepadButton)
